NavigationUI only copes when Create and Destroy alternate and nothing fails. Calling Create on a live tree abandons the previous controller undisposed. A Create that throws part way leaves a half-built tree. A Destroy that throws early skips its remaining cleanup and leaves commands going to the broken controller.

Create on a live tree should fully destroy it first. A failed Create should end in the state Destroy leaves, with the original exception reaching the caller. Destroy should stop routing commands to the controller before disposing it, finish all its cleanup regardless, then surface the first failure. An app restart depends on this.

Create and Destroy are meant to be opposites, but the present code only makes them so on the happy path. Create resets the layer service, puts up the layout and layers, points the contextual menu at its layer, sets the transition settings, fetches a controller, wires it and registers it with CommandManager. Destroy disposes the controller, clears the property, resets three services and installs an EmptyNavigationController. Both are straight runs of statements, so an exception anywhere leaves whatever happened to be done by then.

The first gap is Create on a tree that is already up. Say the property holds controller A and Create runs again. The layers are reset, then NavigationController is simply assigned the next controller, B. Nothing calls Dispose on A, its logging lambda is still attached, and no reference is left here through which anyone could clean it up. The class is registered as a singleton, so one instance serves every restart and such leftovers gather on the same object.

The second gap is a Create that fails half way. Suppose the service locator throws when asked for ICyrodorNavigationController after an earlier Destroy. Today the layers are up, MenuCanvas points at the context menu layer, and the property is null. The default controller is still the empty one, so the user probably faces a window in which no navigation command does anything. If the failure comes one line later, while ViewContainer is being set, the property holds a controller that was never registered.

The third gap is in Destroy itself. If Dispose on controller A throws, the very next line does not run, so the property still holds A. Neither do the layer, menu and contextual menu resets, nor the final call that installs the empty controller. CommandManager keeps sending commands to a controller that failed while being disposed. A caller who catches the exception has no clean state from which to start again.

There is also an ordering weakness when nothing fails. The empty controller is installed last, so for the whole of Destroy the default is the controller being taken apart. A page that issues a command while it is being disposed reaches that controller in an unknown state. Installing the stand-in first closes this window. It is a visible change in order, but the stand-in exists precisely to absorb commands when there is no usable tree.

For the teardown I want one fixed sequence that both Destroy and a failed Create use. TearDown runs five steps: install the stand-in, release the controller, then reset the layer, menu and contextual menu services in the order they have now. Each step is caught on its own and the first exception is kept and returned. Destroy rethrows it, while a failed Create ignores it, because the exception that broke the build is the one worth seeing.

I considered having each build step register its own undo action and running those in reverse. It looks tidy, but it would change Destroy when no Create has run: today that call still resets the services and installs the empty controller, and an empty undo list would do nothing. A fixed sequence keeps that behaviour. It is also safe on a partial tree, since every reset is already called regardless of how much was built, and releasing the controller returns at once when there is none.

Destroy rethrows through ExceptionDispatchInfo, so a caller gets the same exception object with its original stack trace. I prefer that to an AggregateException, because a caller that catches a specific type from Dispose today would stop matching. The cost is that a second failure in the same teardown is not reported. I accept that, as later failures are often consequences of the first.

Create then becomes short. If NavigationController is not null it calls Destroy, and then it runs the build steps inside a try whose catch tears down and rethrows with a bare throw. The property is a sufficient sign of a live tree, because it is assigned as soon as the controller is fetched and cleared by every teardown. In the double Create example, A is now disposed and detached before B is requested. The menu and contextual menu services are reset too, which a repeated Create does not do today.

If tearing down the old tree fails inside that second Create, the exception leaves Create before any building starts. By then all the teardown steps have been attempted, so the property is null and calling Create again goes straight to building. Swallowing the failure and carrying on would hide a broken page, and I see no reason to treat it differently from a direct Destroy.

The controller needs care in its release. I keep the property set during Dispose, as it is now, so anything reading it at that moment sees what it sees today. A finally block then clears it even if Dispose throws. The logging lambda becomes a named method, LogNavigation, so it can be detached. I detach after Dispose rather than before, so a navigation raised during disposal is still logged. Removing a handler that was never attached is harmless, which covers a Create that fails before the subscription.

Splitting the build into BuildLayers, ApplyTransitionSettings and BuildNavigationController keeps the existing order of work. The colours stay a local in BuildLayers, so they are still read once. The transition settings are the one thing teardown does not put back. Destroy leaves them at 350 ms with ease-out today, and since a failed Create should match the state after Destroy, leaving them is consistent. Registration with CommandManager stays the last act, so commands never reach a controller without its container and header.

Several comments have to follow. The empty controller is described as something for when the app restarts, and two of its remarks speak only of the time after Destroy. It now also serves during a teardown and after a failed Create. The property's summary must say that a failed Create leaves it null, and the remark beside layerService.Reset should explain why the reset is still there when a live tree has already been destroyed: a first Create has no teardown before it.

Tests should use fakes for the services and the controller. One should call Create twice and check that the first controller is disposed once and the second is exposed. One should make the locator, or the ViewContainer setter, throw and check that the same exception arrives, the property is null and the layers were reset last. One should make Dispose throw and check that all three resets still happen, the default is no longer that controller, and the exception surfaces unchanged. A last one should call Destroy with no prior Create and confirm that the resets still run.

@@ -3,9 +3,11 @@
  * the main layout and a set of named foreground layers. It then points the contextual menu at its
  * layer and takes a navigation controller from the service locator. That controller is wired to
  * the main layout, gets a hook that logs each navigation, and becomes the command manager's
- * default. Destroy disposes the controller, resets the layer, menu and contextual-menu services,
- * and installs a do-nothing controller as the default. Injected services are passed through an
- * InstanceHolder that is disposed on Dispose.
+ * default. Create on a live tree destroys that tree first, and a Create that fails part way is
+ * torn down before its exception reaches the caller. Destroy installs a do-nothing controller as
+ * the default, disposes the controller, and resets the layer, menu and contextual-menu services.
+ * Each of those steps runs even when an earlier one fails. Injected services are passed through
+ * an InstanceHolder that is disposed on Dispose.
  */
 using SyviRen.Core.Component;
 using SyviRen.Core.Logging;
@@ -19,6 +21,7 @@
 using Cyrodor.UI.Core.API.Component.ContextualMenu;
 using Cyrodor.UI.Core.API.UIElement;
 using System;
+using System.Runtime.ExceptionServices;
 using Cyrodor.UI.Core.API.UIElement.Container;
 
 namespace SyviRen.Core.Navigation
@@ -28,7 +31,9 @@
         #region Properties
 
         /// <summary>
-        /// Null until Create runs, and set back to null by Destroy.
+        /// Null until Create runs, and set back to null by Destroy or by a Create that fails.
+        /// Create and Destroy take a non-null value to mean that there is a controller to
+        /// release.
         /// </summary>
         public ICyrodorNavigationController NavigationController { get; private set; }
 
@@ -67,8 +72,10 @@
 
         #region Navigation
 
-        // Use to generate a clean navigation controller to
-        // use when the app restarts.
+        // Stands in as the default navigation controller while
+        // there is no usable navigation tree: from the start of
+        // a teardown until the next Create has finished, which
+        // includes the time after a Create that failed.
         private class EmptyNavigationController : ICyrodorNavigationController
         {
             public EmptyNavigationController()
@@ -82,7 +89,8 @@
             public System.Collections.Generic.IList<IController> Controllers { get => new System.Collections.Generic.List<IController>(); }
 
             /// <summary>
-            /// There is never a top controller, so callers reading it after Destroy get null.
+            /// There is never a top controller, so callers reading it while no tree is up get
+            /// null.
             /// </summary>
             public IController TopController => null;
 
@@ -101,7 +109,8 @@
 
             /// <summary>
             /// Every mutating call here does nothing, and every query or pop returns false, so
-            /// commands routed here after Destroy have no effect.
+            /// commands routed here while a tree is being taken down, or while none is up, have
+            /// no effect.
             /// </summary>
             public void Insert<T>(int insertIndexFromTopOfStack) where T : class, IController
             {
@@ -188,15 +197,49 @@
         }
 
         /// <summary>
-        /// Create and set up the App Navigation tree.
+        /// Create and set up the App Navigation tree. A tree that is still up is destroyed
+        /// first. If any step fails, everything built so far is torn down again and the
+        /// exception is passed on, so the caller finds the same state as after Destroy.
         /// </summary>
         public void Create()
+        {
+            // Without this the previous controller would be overwritten below and never
+            // disposed.
+            if (NavigationController != null)
+            {
+                Destroy();
+            }
+
+            try
+            {
+                BuildLayers();
+                ApplyTransitionSettings();
+                BuildNavigationController();
+
+                // Registered last, once the controller has its container, header and logging
+                // hook.
+                CommandManager.SetDefaultNavigationController(NavigationController);
+            }
+            catch
+            {
+                // A failure during this teardown is dropped on purpose: the exception that
+                // stopped the build is the one the caller needs.
+                TearDown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Installs the main layout and the foreground layers, and points the contextual menu at
+        /// its layer.
+        /// </summary>
+        private void BuildLayers()
         {
             // Colors are read once from the shared LayerColors instance, before any layer is
             // built.
             var bgColors = LayerColors.GetInstance();
-            // Reset runs before any layer is added, so a second Create after Destroy starts from
-            // the same state as the first.
+            // Reset runs before any layer is added. A live tree has already been reset by
+            // Destroy, but a first Create has no teardown before it and needs this one.
             layerService.Reset();
             layerService.SetMainLayout(
               new MainLayerLayout(),
@@ -222,46 +265,123 @@
             // Must follow the AddLayer call for context_menu_layer, since it fetches that layer by
             // key.
             contextualMenu.MenuCanvas = layerService.GetLayer("context_menu_layer");
-
+        }
+
+        /// <summary>
+        /// Sets the duration and easing of page transitions. Teardown doesn't put these back.
+        /// </summary>
+        private static void ApplyTransitionSettings()
+        {
             // These are static, global settings, so every transition after Create uses 350 ms with
             // ease-out.
             AnimationSettings.TransitionDurationMS = 350;
             AnimationSettings.TransitionInterpolator = AnimationEasing.EaseOut;
-            // Fetched fresh from the service locator on each Create, because Destroy disposes the
-            // previous controller and clears this property.
+        }
+
+        /// <summary>
+        /// Fetches a navigation controller and wires it to the main layout and the log. Must
+        /// follow BuildLayers, which installs that layout.
+        /// </summary>
+        private void BuildNavigationController()
+        {
+            // Fetched fresh from the service locator on each Create, because teardown disposes the
+            // previous controller and clears this property. It is assigned before the wiring, so
+            // a failure in the lines below still gets the controller released.
             NavigationController = ServiceLocator.GetService<ICyrodorNavigationController>();
             NavigationController.ViewContainer = layerService.MainLayerLayout.ViewContainer;
             NavigationController.Header = layerService.MainLayerLayout.Header;
 
+            NavigationController.OnNavigate += LogNavigation;
+        }
+
+        /// <summary>
+        /// Logs one navigation. This is a named method so that ReleaseNavigationController can
+        /// detach it.
+        /// </summary>
+        private void LogNavigation(object sender, OnNavigationEventArgs args)
+        {
             // FromController is accessed null-conditionally because a navigation may have no
             // source page. ToController is assumed non-null. NavigationInfo is null when the
             // destination isn't an ISKController.
-            NavigationController.OnNavigate += (sender, args) => logEvents.MakePageNavigationLogEvent(new NavigationEvent()
+            logEvents.MakePageNavigationLogEvent(new NavigationEvent()
             {
                 PageId = args.FromController?.PageID,
                 DestinationPageId = args.ToController.PageID,
                 NavigationEventOption = (args.ToController as ISKController)?.NavigationInfo,
                 TotalUptime = args.FromControllerDisplayTime
             });
-
-            // Registered last, once the controller has its container, header and logging hook.
-            CommandManager.SetDefaultNavigationController(NavigationController);
-        }
-
-        /// <summary>
-        /// Destroy the App Navigation tree.
+        }
+
+        /// <summary>
+        /// Destroy the App Navigation tree. All of the teardown is attempted before the first
+        /// failure, if there was one, is thrown.
         /// </summary>
         public void Destroy()
         {
-            // Null-conditional, so calling Destroy before Create or a second time doesn't fail on
-            // the controller.
-            NavigationController?.Dispose();
-            NavigationController = null;
-            layerService.Reset();
-            menuService.Reset();
-            contextualMenu?.Reset();
-
-            CommandManager.SetDefaultNavigationController(new EmptyNavigationController());
+            var failure = TearDown();
+            if (failure != null)
+            {
+                // Throws the same exception object and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every teardown step, whether or not the earlier ones succeed. It is safe on a
+        /// complete tree, on a partly built one and when there is none.
+        /// </summary>
+        /// <returns>The first exception a step threw, or null if all of them succeeded.</returns>
+        private Exception TearDown()
+        {
+            var steps = new Action[]
+            {
+                // First, so commands issued while pages are being disposed go to the stand-in
+                // and not to a controller that is being taken apart.
+                () => CommandManager.SetDefaultNavigationController(new EmptyNavigationController()),
+                () => ReleaseNavigationController(),
+                () => layerService.Reset(),
+                () => menuService.Reset(),
+                () => contextualMenu?.Reset()
+            };
+
+            Exception firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Disposes the current controller, if there is one, and clears the property even when
+        /// disposing fails.
+        /// </summary>
+        private void ReleaseNavigationController()
+        {
+            var controller = NavigationController;
+            if (controller == null)
+            {
+                return;
+            }
+
+            try
+            {
+                controller.Dispose();
+            }
+            finally
+            {
+                NavigationController = null;
+                // Detached after Dispose, so a navigation raised while disposing is still logged.
+                controller.OnNavigate -= LogNavigation;
+            }
         }
 
         #endregion // Navigation
